When the user changes repository or strategy while an auth-code request or validation is still in flight, the late outcome can still reach the screen. A failed request or validation for the repository just left shows its error next to the newly chosen one. A code requested before switching strategy away and back on the same repository reappears after the reset. Only the outcome of the current request or validation should count. Results and failures that were superseded should be dropped silently, so the messages always match what the user currently sees.

The component holds all auth-code state in private fields: `_authCode`, `_authCodeId` and `_authCodeValidated`. `ResetAuthCodeState` clears them whenever `OnStrategyChanged` or `OnRepositoryChanged` runs, and both handlers also set `_error` to null. The two async operations that feed this state, `RequestAuthCodeAsync` and `ValidateAuthCodeAsync`, try to detect that they have been overtaken, but only on their success paths.

`RequestAuthCodeAsync` captures `_selectedRepositoryId` before awaiting `Setup.CreateAuthCodeAsync`. It drops the reply if the selected id differs afterwards. That check misses two cases. First, the catch block never checks anything. A failure for repository A that arrives after the user picked B writes "AuthCodeRequestError …" into `_error`, and the alert appears under B's picker. Second, going A → B → A, or ConnectExisting → CreateNew → ConnectExisting with A still selected, leaves the id equal. The late code id is then written into `_authCodeId` even though the user's switch was supposed to discard it. The doc on `OnStrategyChanged` says that switching throws away the requested code, and a late reply quietly undoes that.

`ValidateAuthCodeAsync` has the same asymmetry. On success it writes `_authCodeValidated = authCodeId == _authCodeId`, so a stale success cannot count. The catch block, however, sets `_error` and clears the flag unconditionally. A resend is allowed while a validation is pending, because the resend button is disabled only by `_requestingCode`. So a rejected old code can put a failure message next to a freshly requested one.

Comparing the repository id is the wrong signal. What I actually need to know is whether `ResetAuthCodeState` has run since the operation started. I add an integer `_authCodeGeneration` that `ResetAuthCodeState` increments. `RequestAuthCodeAsync` captures it before the try block and compares it after the await, on both the success path and the failure path. This replaces the repository-id check, which becomes redundant. The only place that changes `_selectedRepositoryId` after loading is `OnRepositoryChanged`, and it always resets. The generation also catches the strategy round trip, which the id comparison cannot.

For validation, the captured `authCodeId` is already the right token. Any reset sets `_authCodeId` to null, and any new request assigns a different id. So it is enough to move the capture of `authCodeId` out of the try block so the catch can see it, and to return early from the catch when it no longer matches `_authCodeId`. A stale failure then leaves both `_error` and the flag alone. That is safe: the current flag belongs to the current code, and no second validation can be running, because the validate button is disabled by `_validatingCode`. I keep the success line as it is, because it already handles staleness.

I considered clearing `_requestingCode` and `_validatingCode` inside `ResetAuthCodeState`, so that the buttons re-enable immediately after a switch. That would let a second request start while the first is still pending. The finally block of the first request would then clear the flag for the second. That is a separate concern, so the finally blocks stay exactly as they are and the busy flags still drop only when their own operation ends. A `return` inside the catch still runs the finally, so the flags cannot get stuck.

Example one: repository A has 3 snapshots and the user presses Request. Before the reply, the user picks B, which also has snapshots. The request for A then throws "timeout". Today, `_error` becomes the localized request-error text followed by "timeout", shown while B is selected, even though `OnRepositoryChanged` had just cleared it. With the change, the generation captured as 0 no longer equals 1, so the catch returns and no alert appears. The user sees B's clean form and can request a code once the button re-enables.

Example two: with A selected, the user presses Request, switches to CreateNew and then back to ConnectExisting, then the reply with id X arrives. Today the ids still match, so `_authCodeId` becomes X and the validate and resend row reappears on a form the user had reset. With the change, the generation has advanced by two, the reply is dropped, `_authCodeId` stays null, and only the request button is shown. This is a deliberate behaviour change. Someone might argue that X is still a valid code for A, but the component has promised that a strategy switch discards it. Also, the user may already have typed into a cleared input expecting a fresh code.

Comments need updating in step. The summaries of both async methods describe capture and failure handling that no longer match. The comment above the `_error` alert in `BuildRenderTree` should say that superseded failures never set it. The new field gets a summary explaining its single writer. `CanAdvance`, `Advance`, the render methods and `ApplyInitialSelection` need no change. `SetupWizard` opens this component with the same parameters, and the existing test renders it without parameters, so nothing visible to callers changes apart from the dropped stale messages.

A test should mock `SetupService` with controllable tasks. It should start a request, fire `OnRepositoryChanged` through the select, fault the task, and assert that no destructive alert is rendered. A second case should complete the request after a strategy round trip and assert that the validate button is absent. A third should resend during a pending validation, fault the validation, and assert there is no error. A control case should confirm that a current failure still shows its message.

@@ -69,6 +69,11 @@
     /// </summary>
     private Guid? _authCodeId;
     private bool _authCodeValidated;
+    /// <summary>
+    /// Incremented by ResetAuthCodeState. A code request captures it before awaiting, so a reply
+    /// or failure that arrives after a strategy or repository change is recognised as stale.
+    /// </summary>
+    private int _authCodeGeneration;
 
     /// <summary>
     /// Yields 0 when no listed repository matches, when BackupStatus is null, or when nothing is
@@ -134,7 +139,8 @@
         builder.CloseElement();
 
         // Set by the load, request and validate failures. It is cleared when the strategy or
-        // repository changes and when a request or validation starts.
+        // repository changes and when a request or validation starts. Failures of a request or
+        // validation that was superseded in the meantime never set it.
         if (_error != null)
         {
             builder.OpenComponent<BbAlert>(20);
@@ -457,25 +463,29 @@
     }
 
     /// <summary>
-    /// The repository id is captured before the await so the check below can compare it. On failure
-    /// the previous _authCodeId is kept and only the error is shown.
+    /// The auth-code generation is captured before the await so the checks below can tell whether
+    /// the strategy or repository changed meanwhile. On a current failure the previous _authCodeId
+    /// is kept and only the error is shown; a stale reply or failure is dropped without touching
+    /// the auth-code state or the error.
     /// </summary>
     private async Task RequestAuthCodeAsync()
     {
         _error = null;
         _requestingCode = true;
+        var generation = _authCodeGeneration;
         try
         {
-            var repositoryId = _selectedRepositoryId;
-            var dto = await Setup.CreateAuthCodeAsync(repositoryId, "backup-password");
-            // A code that arrives after another repository was picked belongs to that earlier
-            // request and is dropped.
-            if (repositoryId != _selectedRepositoryId) return;
+            var dto = await Setup.CreateAuthCodeAsync(_selectedRepositoryId, "backup-password");
+            // A code that arrives after the strategy or repository changed belongs to that earlier
+            // request and is dropped, even if the same repository was picked again.
+            if (generation != _authCodeGeneration) return;
             _authCodeId = dto.Id;
             _authCodeValidated = false;
         }
         catch (Exception ex)
         {
+            // A failure of a superseded request would describe a choice the user has already left.
+            if (generation != _authCodeGeneration) return;
             _error = $"{Localizer["SetupStep3_AuthCodeRequestError"].Value} {ex.Message}";
         }
         finally
@@ -485,17 +495,18 @@
     }
 
     /// <summary>
-    /// Returns without doing anything until a code has been requested. Any exception counts as a
-    /// failed validation and clears the flag.
+    /// Returns without doing anything until a code has been requested. Any exception for the
+    /// current code counts as a failed validation and clears the flag; an outcome for a code that
+    /// was replaced or discarded meanwhile is ignored.
     /// </summary>
     private async Task ValidateAuthCodeAsync()
     {
         if (_authCodeId == null) return;
         _error = null;
         _validatingCode = true;
+        var authCodeId = _authCodeId.Value;
         try
         {
-            var authCodeId = _authCodeId.Value;
             await Setup.ValidateAuthCodeAsync(authCodeId, _authCode.Trim());
             // Counts only while that code is still the current one: a change of repository or
             // strategy meanwhile, or a new code, dropped it.
@@ -503,6 +514,9 @@
         }
         catch (Exception ex)
         {
+            // The error and the flag belong to the current code only; a failure for a dropped code
+            // must not show up next to a different repository or a newer code.
+            if (authCodeId != _authCodeId) return;
             _error = $"{Localizer["SetupStep3_AuthCodeValidateError"].Value} {ex.Message}";
             _authCodeValidated = false;
         }
@@ -537,6 +551,8 @@
         _authCode = string.Empty;
         _authCodeId = null;
         _authCodeValidated = false;
+        // Marks every code request still in flight as stale.
+        _authCodeGeneration++;
     }
 
     /// <summary>
